When a parameter is added or reset it gets a random default id of the form "Parameter" plus four digits, and nothing stops it from getting an id that another parameter on the same GameObject or in the same container already has. The label is copied from the id, so two parameters can end up looking identical in the inspector, and anything that finds parameters by id may pick the wrong one. New parameters should get a default id that no other parameter in their container or on their GameObject already uses, while keeping the same "Parameter" plus four digits form.

Today `GetDefaultId` returns "Parameter" followed by `UnityEngine.Random.Range(1000,9999)`. The int overload excludes its upper bound, so the number runs from 1000 to 9998. The comment next to it already admits that ids can collide. Nothing checks the result against parameters that already exist. `OnReset` then copies the id into `_label`, so a collision gives a duplicate label as well as a duplicate id.

Here is a concrete case. A GameObject already holds a parameter with id "Parameter4821", and a second one is added. If the first draw is 4821, the new parameter gets "Parameter4821" today, and its label reads "Parameter4821" too. With the change, that draw is seen to be taken, a second draw such as 1305 follows, and the new parameter gets "Parameter1305". When there is no clash the first draw is kept, so the common case gives exactly what it gives now.

I keep the id format and range unchanged. Ids may be saved in scenes or looked up by name elsewhere, so the fix should only avoid clashes, not change what ids look like. Another option is to switch to a counter, for example the smallest unused number. That would make ids predictable, but it changes how defaults look and needs a scan for the highest id. Redrawing is the smallest change that removes the clash and leaves everything else as it is.

The uniqueness check looks in two places. The first is the container. In `Reset`, `SetContainer` runs before `OnReset`, so when the component is added through a block insertion, `container` already holds the `IParameterContainer` it was attached to. I cast `container` back to that interface and walk `GetParameters()`, the same way the `Parameters` component iterates its list with `foreach(Parameter p in parameters)`. The second is the GameObject: `gameObject.GetComponents<Parameter>()`. This covers the case where the parameter has no container yet, or sits beside other parameters that belong to a different container. In both loops the parameter skips itself. That matters because `GetDefaultId` is probably called from the base reset, or lazily when `id` is read, and the parameter may already be in the container list at that point. The container list may hold null entries, so those are skipped too.

The redraw loop needs an upper bound, because a GameObject could in principle hold every number in the range. I add a constant for the attempt limit, set to 50. Once it is used up, the last candidate is returned even if it is taken. That matches today's behaviour at worst and can never hang the editor. With only a handful of parameters per object, a second draw almost always succeeds, so the limit matters only in absurd cases. The comment above the `Random.Range` call is updated. It no longer simply says ids can collide. It now says taken ids are skipped up to the limit.

Callers keep the same signature. The result is still a string in the same form. `GetDefaultId` stays a public override, so the base class and anything else calling it behave as before, apart from the clash avoidance. `label` and `hidden` are untouched, so tests that set or read them, such as one expecting "Lives" as a label and `hidden` to be true, are unaffected. One thing still has to be checked: whether reading another parameter's `id` can itself trigger `GetDefaultId` on a parameter whose id is empty. If so, that parameter runs the same bounded loop. Because each one skips itself, this should not recurse back indefinitely, but it is worth keeping an eye on.

A test should seed `UnityEngine.Random` so the first draw hits an existing parameter's id on the same GameObject. It should then assert that the new default id differs and still matches "Parameter" plus four digits in the 1000 to 9998 range. A second test should do the same through a container with `BlockInsertion` enabled. A third should check that, with no other parameters present, the first draw is returned unchanged.

The change comes down to three pieces: the attempt-limit constant beside the serialized fields, the reworked `GetDefaultId` with its updated summary and comment, and a private helper `IsIdInUse` that does the two scans, placed after `SetContainer`.

@@ -20,6 +20,9 @@
         [SerializeField]
         private bool _hidden;
 
+        // Attempts made to find a default id not used by another parameter before giving up.
+        private const int MaxDefaultIdAttempts = 50;
+
         /// <summary>
         /// The name shown for the parameter.
         /// </summary>
@@ -58,13 +61,18 @@
 		}
 
         /// <summary>
-        /// Gets a random id for parameters.
+        /// Gets a random id for parameters that is not already used by another parameter in the same
+        /// container or on the same GameObject.
         /// </summary>
         /// <returns>"Parameter" followed by a random 4 digit number.</returns>
         public override string GetDefaultId(){
-            // Range with int bounds excludes the maximum, so the result is 1000 to 9998. Ids can
-            // collide.
-            return "Parameter" + UnityEngine.Random.Range(1000,9999);
+            // Range with int bounds excludes the maximum, so the result is 1000 to 9998. Used ids are
+            // skipped, but after MaxDefaultIdAttempts tries the last candidate is kept even if taken.
+            string candidate = "Parameter" + UnityEngine.Random.Range(1000,9999);
+            for(int i = 1; i < MaxDefaultIdAttempts && IsIdInUse(candidate); i++){
+                candidate = "Parameter" + UnityEngine.Random.Range(1000,9999);
+            }
+            return candidate;
         }
 		
 		private void SetContainer(){			
@@ -110,6 +118,24 @@
 		}
         
         /// <summary>
+        /// Whether another parameter in the container or on the same GameObject already has the given id.
+        /// </summary>
+        /// <param name="candidate">Id to look for.</param>
+        /// <returns>True if the id is taken by a parameter other than this one.</returns>
+        private bool IsIdInUse(string candidate){
+            IParameterContainer parameterContainer = container as IParameterContainer;
+            if(parameterContainer != null){
+                foreach(Parameter p in parameterContainer.GetParameters()){
+                    if(p != null && p != this && p.id == candidate)return true;
+                }
+            }
+            foreach(Parameter p in gameObject.GetComponents<Parameter>()){
+                if(p != this && p.id == candidate)return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a string representing this 'class' for types selection on the Unity inspector UI
         /// </summary>
         /// <returns>"Parameter".</returns>
